The countdown on the card-swap overlay gives no urgency as it runs out. The bar only shrinks, and when time is up it can stop a little short of empty. Input is switched off, yet the private cards keep pulsing as if they could still be tapped. Players should get a clear visual warning on the bar in the last few seconds, for short limits too, while a choice is still open. The warning should end once a card is chosen or received, or the overlay closes. When time runs out, the bar should be empty and the pulsing should stop.

The overlay gives a player a limited time to pick a private card, and Update is the only place that shows that limit. While elapsed is at most m_Time, it sets m_Timer.Progress to one minus the elapsed fraction. Past the limit it does a single thing: it sets IgnoreEvents on the private cards root. Nothing distinguishes the last moments from the first ones, apart from the length of the bar and whatever colour it takes from its progress.

Two smaller flaws sit in the same branch. Once elapsed passes m_Time, Progress is never written again, so the bar keeps the value of the last frame inside the limit. The pulse loop is also unaware of the deadline. It is a while (true) that keeps playing the left and right clips, so it goes on inviting a tap after Update has already refused input.

A concrete case shows it. With m_Time at 10, suppose one frame lands at 9.5 seconds and the next, after a hitch, at 10.2. The first sets Progress to 0.05. The second turns input off and leaves the bar at 0.05 for good. Under the new lines the second frame sets Progress to 0, so an expired countdown looks expired however the frames fall.

For the warning itself I want to blink the bar by its alpha. The file already drives m_Timer.Alpha in AnimateOverlay, so this needs no new style, animation clip or language key. Changing the tip text would be the obvious alternative, but it would need a translated string that probably does not exist yet. A sound or a new clip would likewise depend on assets I would have to assume.

Alpha has an owner already, though. AnimateOverlay sets it from GetProgress(0.6f, 1.0f) so the timer fades in and out with the transition. If Update wrote a raw blink value, the two would overwrite each other during opening and closing. So I keep the blink as a factor in m_TimerBlink and let one method, AnimateTimer, multiply the transition fade by it. AnimateOverlay and Update both call that method, and the label keeps its own alpha line as it is.

Next is when the warning applies. A fixed three seconds reads well for a ten-second limit, but for a four-second limit it would cover most of the time and stop meaning anything. I cap it at half of the allowed time, so four seconds gives a window of two, and ten seconds gives the full three.

The blink is computed from the time left on the table clock rather than from Time.time. If that clock stops, the blink holds still together with the bar. A cosine starting at the beginning of the window means the first warning frame is near full alpha and the bar dips smoothly from there. At two blinks per second and a floor of 0.25, the bar never vanishes completely. Because the limit arrives in Show as a long, the window is always a multiple of half a second, so the wave is back at full alpha exactly at the deadline.

Taking the ten-second example at 7.25 seconds elapsed, Progress is 0.275 both before and after this change. Today the fully open timer stays at alpha 1. With the warning, 0.25 seconds of the window have passed, which is half a blink, so the factor is 0.25 and the bar is at its faintest. At 7.5 seconds a full blink has passed and the factor is 1 again. At 6 seconds, outside the window, nothing differs.

The harder part is knowing whether a choice is still pending. Testing m_SelectedCard for a negative value looks sufficient, but the receive step writes the card into the selected slot in its first callback, and the selection is cleared with it. If time were still left then, the warning would come back halfway through the swap. A separate m_Choosing flag avoids that. Show sets it, and SelectCard, ReceiveCard and expiry clear it. Closing is covered by also testing m_Toggle, the requested open state.

Clearing the flag in ReceiveCard has a further effect worth being deliberate about. If a card is received without a local selection, the pulse loop would otherwise keep playing alongside the queued receive animation. With the flag it starts no further clip. SelectCard already calls StopAllCoroutines just before it records the index, so there the flag matters only for the blink.

I let the pulse end at a clip boundary instead of stopping the coroutine from Update. Cutting a clip short could leave a card in a half-scaled pose, depending on what the clips animate. Checking m_Choosing at the top of the loop and again between the left and right clips means the clip in progress finishes and no other one begins. The cost is that a pulse already started may run slightly past the deadline, which I think is acceptable.

Choosing a card in the middle of a dip would snap the bar from faint to full if the factor went straight back to 1. Outside the warning I move it towards 1 over a short fade instead, so from 0.25 it takes 0.15 seconds. Show sets the factor to 1 directly, because each round should start clean whatever the previous one left behind.

Input handling stays as it is: past the limit, IgnoreEvents is still set on every Update rather than once. I keep that on purpose, because the opening transition probably turns input back on at its end, and with a very short limit that could fall after expiry. The existing division by m_Time also stays as it stands. No signature changes, so callers of Show, SelectCard and ReceiveCard have nothing to adapt; what they would notice is purely visual.

A test should pin the blink by its values: a ten-second limit gives factor 1 at 6 seconds, 0.25 at 7.25 and 1 at 7.5, while a four-second limit gives no warning at 1.5 seconds. It should also check that passing the limit leaves Progress at 0 with input off and no new pulse clip started. Two cases on the flag are worth adding. Selecting a card inside the window must bring the factor back to 1, and receiving the card with time still left must not start the warning again.

@@ -29,7 +29,34 @@
 	private const float COMMON_CARDS_SCALE = 1.0f;
 	private const float PRIVATE_CARDS_SCALE = 1.2f;
 
+	/// <summary>
+	/// The timer bar blinks during the last WARNING_TIME seconds of the countdown. For short
+	/// countdowns the warning covers at most the WARNING_MAX_PART share of the allowed time.
+	/// </summary>
+	private const float WARNING_TIME = 3.0f;
+	private const float WARNING_MAX_PART = 0.5f;
+
+	/// <summary>
+	/// Blinks per second, the lowest alpha factor of a blink, and the seconds a full fade back to
+	/// a steady bar would take once the warning ends.
+	/// </summary>
+	private const float WARNING_BLINK_RATE = 2.0f;
+	private const float WARNING_MIN_ALPHA = 0.25f;
+	private const float WARNING_FADE_DURATION = 0.2f;
+
 	private PokerBase m_Table = null;
+
+	/// <summary>
+	/// True from Show until a card is selected or received, or the time runs out. The timer
+	/// warning and the card pulse play only while it is set.
+	/// </summary>
+	private bool m_Choosing = false;
+
+	/// <summary>
+	/// Alpha factor of the timer bar, 1 when it is steady. AnimateTimer multiplies it by the
+	/// transition fade.
+	/// </summary>
+	private float m_TimerBlink = 1.0f;
 
 	/// <summary>
 	/// Transition progress: 0 when hidden and 1 when fully open. It is written through Phase so the
@@ -145,6 +172,9 @@
 		m_PrivateCards = _PrivateCards;
 
 		m_StartTime = m_Table.TimeProvider.Time;
+
+		m_Choosing = true;
+		m_TimerBlink = 1.0f;
 
 		m_SelectedCard = -1;
 
@@ -220,6 +250,8 @@
 
 		m_SelectedCard = Mathf.Clamp(_Position, 0, m_PrivateCards.Count);
 
+		m_Choosing = false;
+
 		if (ExtensionUINode.IsNotNULL(m_Label))
 		{
 			m_Label.Text = Language.Get("PARTY_SWAP_WAIT_TIP");
@@ -246,6 +278,10 @@
 		{
 			return;
 		}
+
+		// The selection is cleared halfway through the animation, so the end of the choice is
+		// recorded separately. Otherwise the timer warning could start again during the swap.
+		m_Choosing = false;
 
 		m_PrivateCardsRoot.PlayQueued(m_SelectedCard == 0 ? UIRender.GetAnimation("party_swap_receive_left_card") : UIRender.GetAnimation("party_swap_receive_right_card"), delegate ()
 		{
@@ -407,8 +443,9 @@
 
 	/// <summary>
 	/// While the overlay is open, counts the timer bar down on the table clock. For example, m_Time
-	/// 10 with 4 s elapsed gives progress 0.6. Once the time is used up, input on the private cards
-	/// is turned off.
+	/// 10 with 4 s elapsed gives progress 0.6. The bar blinks shortly before the end. Once the time
+	/// is used up, the bar is emptied, the choice is over and input on the private cards is turned
+	/// off.
 	/// </summary>
 	private void Update()
 	{
@@ -423,10 +460,54 @@
 		{
 			m_Timer.Progress = 1.0f - elapsed / m_Time;
 		}
-		else if (ExtensionUINode.IsNotNULL(m_PrivateCardsRoot))
-		{
-			m_PrivateCardsRoot.IgnoreEvents = true;
-		}
+		else
+		{
+			// The last frame inside the limit rarely lands on it exactly, so the bar is emptied
+			// here.
+			m_Timer.Progress = 0.0f;
+
+			m_Choosing = false;
+
+			if (ExtensionUINode.IsNotNULL(m_PrivateCardsRoot))
+			{
+				m_PrivateCardsRoot.IgnoreEvents = true;
+			}
+		}
+
+		UpdateTimerBlink(m_Time - elapsed);
+	}
+
+	/// <summary>
+	/// Blinks the timer bar while a choice is pending and little time is left. In any other state
+	/// the bar fades back to steady, so choosing a card in the middle of a blink does not make it
+	/// jump.
+	/// </summary>
+	private void UpdateTimerBlink(float _Remaining)
+	{
+		float warningTime = Mathf.Min(WARNING_TIME, m_Time * WARNING_MAX_PART);
+
+		if (m_Toggle && m_Choosing && _Remaining < warningTime)
+		{
+			m_TimerBlink = CalcTimerBlink(warningTime - _Remaining);
+		}
+		else
+		{
+			m_TimerBlink = Mathf.MoveTowards(m_TimerBlink, 1.0f, Time.deltaTime / WARNING_FADE_DURATION);
+		}
+
+		AnimateTimer();
+	}
+
+	/// <summary>
+	/// Alpha factor _Time seconds after the warning started. The wave starts at 1, so the blink
+	/// sets in smoothly. For example, 0.25 s at two blinks per second is the lowest point and
+	/// 0.5 s is back at 1.
+	/// </summary>
+	private float CalcTimerBlink(float _Time)
+	{
+		float wave = (1.0f + Mathf.Cos(_Time * WARNING_BLINK_RATE * 2.0f * Mathf.PI)) / 2.0f;
+
+		return Mathf.Lerp(WARNING_MIN_ALPHA, 1.0f, wave);
 	}
 
 	/// <summary>
@@ -629,7 +710,8 @@
 
 	/// <summary>
 	/// After half a second, alternately plays the left and right pulse clips, waiting each clip's
-	/// length between them. It runs until StopAllCoroutines is called in Toggle or SelectCard.
+	/// length between them. It runs until StopAllCoroutines is called in Toggle or SelectCard, or
+	/// until the choice is over. In the latter case the clip in progress is played to its end.
 	/// </summary>
 	private IEnumerator PulseRoutine()
 	{
@@ -648,13 +730,19 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		while (true)
+		while (m_Choosing)
 		{
 			m_PrivateCardsRoot.Play(pulseLeft);
 
 			if (pulseLeft != null)
 			{
 				yield return new WaitForSeconds(pulseLeft.Lenght);
+			}
+
+			// The choice may have ended during the left clip.
+			if (!m_Choosing)
+			{
+				yield break;
 			}
 
 			m_PrivateCardsRoot.Play(pulseRight);
@@ -722,7 +810,17 @@
 		float label = GetProgress(0.6f, 1.0f);
 
 		m_Label.Alpha = label;
-		m_Timer.Alpha = label;
+
+		AnimateTimer();
+	}
+
+	/// <summary>
+	/// Combines the transition fade of the timer bar with its warning blink. It is called on every
+	/// Phase change and from Update, so neither of them overwrites the other.
+	/// </summary>
+	private void AnimateTimer()
+	{
+		m_Timer.Alpha = GetProgress(0.6f, 1.0f) * m_TimerBlink;
 	}
 
 	private void AnimateCombinationLabel()
